Applications whose windows have been closed stay in the monitor's list forever. If a window was suspended when it closed, its suspended time keeps growing on every savings calculation, so the reported kWh saved rises steadily for programs that no longer exist. The list shown in the monitor also fills up with dead windows. Closed windows should stop accumulating suspended time from the moment they are noticed to be gone. What they saved up to then should still count, and the divisor used to share the PC's power should be unchanged. They should also no longer appear in the application list.

`UserProcessMonitor` keeps one `ActiveApplication` per window handle that has ever had the focus. Nothing ever removes an entry. `Suspend` flips entries to `Suspended` and stamps `SuspendedSince`. `CalculateActiveApplicationSavings` adds each entry's `SuspendedSeconds` plus, for suspended entries, `DateTime.Now - SuspendedSince`. Nothing in that sum asks whether the window still exists. A window that was suspended and then closed can never be the foreground window again, so `Update` never folds its interval into `SuspendedSeconds` and never flips it back to `Active`. Its open interval just keeps getting longer.

Take a window suspended at 10:00 and closed at 10:05. At 11:00 the present code credits it with 3600 seconds of suspension, and at 12:00 with 7200, although it only existed suspended for 300. The savings shown in the monitor and multiplied by the percentage and difference factors grow without bound as dead windows pile up.

I need a way to tell that a handle is dead using only what the file already calls. `User32.GetWindowThreadProcessId` is already used in `Update`, and it reports a process id of 0 for a handle that no longer names a window. `Suspend` already runs on the timer under the lock, so I check every entry there. When the process id comes back 0, I close the entry's books. I add its `SuspendedSeconds` to a private running total and, if it is still suspended, also add the open interval up to now. Then I remove it from the list. With that, the example window is credited with 300 seconds plus at most one timer tick, however long the monitor keeps running.

Simply deleting dead entries would also throw away what they legitimately saved, and the total would drop when a window closes. That is why the seconds go into a private `closedSeconds`. There is a second subtlety in the divisor. Today `count` is the length of a list that only ever grows, so it equals the number of windows ever seen. If I let it shrink, every remaining window's share of `PowerPC` would jump, and so would the past savings. I keep a `closedCount` and divide by the list length plus that count, so the share per application is exactly what it is today. The `count == 0` guard keeps its meaning, because the sum is zero only when nothing has ever been tracked.

The alternative of keeping dead entries with a new status value would leave the list in the monitor's window growing forever. Code that switches on `ApplicationStatus` would also meet a value it does not know. Removing them is cleaner. The caller notices two things: the application list and its count now shrink when windows close, and dead windows are no longer displayed. That is intended. The public fields and method signatures stay as they are.

The removal happens inside a loop over the list, so I walk it backwards by index instead of using `foreach`, which would throw on modification. The order in which live entries are suspended does not matter, because each is decided independently against the same `focused` handle. Handle reuse is a remaining edge case. If Windows hands a closed window's handle to a new window before `Suspend` runs, the entry simply carries on as that new window, which is what the present code does as well. The dead-window check runs before the suspension test, so a closed window is never newly suspended. The class comment and the savings comment both need to say that closed windows are dropped but keep what they saved.

A test should suspend an entry whose handle is not a window, for example a fabricated `IntPtr`. It should call `Suspend` and check that the entry is gone from `ApplicationList`. It should then check that two calls to `CalculateActiveApplicationSavings` some time apart return the same value. With the present code the second value is larger.

@@ -35,12 +35,17 @@
 	/// <summary>
 	/// Follows which window has the focus, and suspends the applications that have not had it for longer
 	/// than the threshold (in minutes). An application that gets the focus again is active again. The
-	/// monitor's own windows are left out. Update and Suspend run on a timer thread, hence the lock.
+	/// monitor's own windows are left out. Windows that have been closed are dropped from the list by
+	/// Suspend; the time they were suspended is kept, but stops growing. Update and Suspend run on a
+	/// timer thread, hence the lock.
 	/// </summary>
 	public class UserProcessMonitor
 	{
 		public ActiveApplications activeApplications = new ActiveApplications();
 		private readonly int threshold;
+		// Suspended seconds and number of the applications whose windows have been closed.
+		private double closedSeconds;
+		private int closedCount;
 
 		public UserProcessMonitor(int threshold)
 		{
@@ -78,8 +83,21 @@
 			IntPtr focused = User32.GetForegroundWindow();
 			lock (activeApplications)
 			{
-				foreach (ActiveApplication application in activeApplications.ApplicationList)
+				List<ActiveApplication> list = activeApplications.ApplicationList;
+				for (int i = list.Count - 1; i >= 0; i--)
 				{
+					ActiveApplication application = list[i];
+					User32.GetWindowThreadProcessId(application.Handle, out uint processId);
+					if (processId == 0)
+					{
+						// The window is gone: keep what it saved, but stop its clock and drop it.
+						closedSeconds += application.SuspendedSeconds;
+						if (application.Status == ApplicationStatus.Suspended)
+							closedSeconds += (DateTime.Now - application.SuspendedSince).TotalSeconds;
+						closedCount++;
+						list.RemoveAt(i);
+						continue;
+					}
 					if (application.Status == ApplicationStatus.Active && application.Handle != focused &&
 						DateTime.Now - application.TimeOfLastFocus > TimeSpan.FromMinutes(threshold))
 					{
@@ -92,15 +110,17 @@
 
 		/// <summary>
 		/// The kWh saved by the suspended time of all applications, each counted at an equal share of the
-		/// computer's base power (PowerPC).
+		/// computer's base power (PowerPC). Applications whose windows have been closed count with the
+		/// time they were suspended until they were found closed, and still count in the share.
 		/// </summary>
 		public double CalculateActiveApplicationSavings()
 		{
-			double seconds = 0;
+			double seconds;
 			int count;
 			lock (activeApplications)
 			{
-				count = activeApplications.ApplicationList.Count;
+				seconds = closedSeconds;
+				count = activeApplications.ApplicationList.Count + closedCount;
 				foreach (ActiveApplication application in activeApplications.ApplicationList)
 				{
 					seconds += application.SuspendedSeconds;
